When a write goes through the chunked path (no positive write-size guarantee from the driver) and the session is in asynchronous mode, each pass of the write loop sends the same leading block of the queue again instead of moving on. The device gets repeated copies of the first block, and the bytes after it are dropped from the queue without being sent. Every pass should send the data that follows the previous block.

In WriteDevice, every write reads its data with Queue.GetFast(n, true). Bytes leave the queue only once, after the critical section is released, through Queue.RemoveFast(sizeToWrite). That means GetFast is probably a peek at the head of the queue. The single-chunk branch is fine, because it writes once. The loop in the else branch is not. In asynchronous mode it writes sizeWarranty (set to SizeMin) bytes per pass until sizeToWrite reaches count. Every pass peeks at the same head, so the device receives the same first block several times. The removal at the end then discards as many bytes as were counted, which includes bytes that were never sent.

Take count 200 with SizeMin 64 in asynchronous mode. Today there are four passes, and each sends queue bytes 0–63. sizeToWrite reaches 256, and RemoveFast(256) drops bytes 0–255. Bytes 64–199 were never written to the device. In synchronous mode the loop happens to work, because rest is 200, which is greater than 64, so one pass sends all 200 bytes.

I can see two ways to fix this. One is to keep a running offset and peek further into the queue. The other is to drop each block from the queue as soon as it is written. The GetFast calls here only ask for a count, never an offset, so the second way fits the existing calls. After the fix, each pass takes the bytes sent by the driver's Write and removes them at once with RemoveFast, and sizeToWrite grows by the number actually removed. The next GetFast then starts right after the block just sent. In the example, the four passes send bytes 0–63, 64–127, 128–191 and 192–255. That last block is as far as the queue holds data, and the fourth pass asks for a full SizeMin block as it does today; I leave that sizing unchanged. To keep both branches consistent, the single-chunk branch also removes its bytes right after its Write, inside the critical section. The removal after the finally block goes away, and the comment there that places removal after the release gets corrected.

One edge case follows from this. If Write throws partway through the loop, blocks already sent are now off the queue, and only the failed block and the rest stay queued. Today a failure leaves everything queued, including data the device already received, so a retry would send it twice. With count 0 or less, the loop still does not run and the chunked path never calls RemoveFast. signalIdle and the concurrency check stay as they are. A Write that returns 0 would still spin in the loop, as it already can today; that is a separate matter.

A test should queue more than SizeMin bytes of distinct content and flush them with no write-size guarantee in asynchronous mode. It should then check that the device sees each byte once and in order. It should also check that a failing Write on a later pass leaves exactly the unsent tail in the queue.

@@ -227,9 +227,11 @@
                     // writes blocks of at least SizeMin bytes.
                     if(sizeWarranty > 0)
                     {
-                        sizeToWrite = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
-                                    ? VisaMessageDevice.Write(Queue.GetFast(count, true), count)
-                                    : VisaMessageDevice.Write(Queue.GetFast(sizeWarranty, true), sizeWarranty);
+                        Int32 written = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
+                                      ? VisaMessageDevice.Write(Queue.GetFast(count, true), count)
+                                      : VisaMessageDevice.Write(Queue.GetFast(sizeWarranty, true), sizeWarranty);
+                        // Remove the sent bytes from queue while the section is still held.
+                        sizeToWrite = Queue.RemoveFast(written);
                     }
                     else
                     {
@@ -246,20 +248,21 @@
                             // At least SizeMin bytes are asked for per pass, and the queue hands out
                             // no more than it holds; for example rest 10 with SizeMin 64 sends 10.
                             sizeToSend = rest > sizeMin ? rest : sizeMin;
-                            sizeToWrite += (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
-                                        ? VisaMessageDevice.Write(Queue.GetFast(sizeToSend, true), sizeToSend)
-                                        : VisaMessageDevice.Write(Queue.GetFast(sizeWarranty, true), sizeWarranty);
+                            Int32 written = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
+                                          ? VisaMessageDevice.Write(Queue.GetFast(sizeToSend, true), sizeToSend)
+                                          : VisaMessageDevice.Write(Queue.GetFast(sizeWarranty, true), sizeWarranty);
+                            // GetFast reads from the head of the queue, so each sent block is dropped
+                            // at once and the next pass continues with the bytes that follow it.
+                            sizeToWrite += Queue.RemoveFast(written);
                         }
                     }
                 }
                 finally
                 {
-                    // Released on every path, before the queue removal and the idle signal;
-                    // a failed write leaves its bytes queued.
+                    // Released on every path, before the idle signal; sent blocks are already
+                    // removed and a failed write leaves its bytes queued.
                     unsetCriticalSection();
                 }
-                // Remove bytes from queue.
-                sizeToWrite = Queue.RemoveFast(sizeToWrite);
                 // Reset critical section if no more threads are waiting.
                 if(getQueueConcurrency() == 0)
                 {
